The switching time interface mixes two things: the values of a switching time, and the references to the Meter Resources those values are stored in. The six references sit in the middle of the type. They share one sentence of documentation, which never says which value each belongs to, and the list type repeats the definition of a switching time. Please separate the stored side from the value side and describe each thing once. Code that holds a switching time must still reach every member as it does today, with the same names and types.

IESwitchingTime currently carries two kinds of member in one flat body. ActiveRates is a plain value with a getter and a setter, while MinutesItem, SeasonItem, DaysItem, the two ActiveRates items and ActiveMDsItem are getter-only references of type IEPMUItem. They follow directly after ActiveRates, and Has32Rates, a plain value again, comes after them. A reader who only wants the values has to step over the whole storage block to find the last one.

The documentation shows the same problem. Six summaries in a row say "Reference to the Meter Resource corresponding to this item", and only the two rate items add anything. The sentence is really about the group, and it is repeated because there is no type on which to say it once. It is also vague: "this item" could mean the property or the switching time. The list type has a smaller case of the same thing, since its summary repeats the definition of a switching time word for word.

I give the six references an interface of their own, IESwitchingTimeItems, and let IESwitchingTime inherit it next to IEPersisted. The general statement goes on the new interface, and each member's summary then says only what is particular to it. A switching time remains a single object with the same members, and the type now states that it has a value side and a stored side.

The lighter alternative is to reword the six comments in place. That would fix the vagueness but leave the value members split around the storage block, with nowhere natural for the shared sentence. A region would only fold the block. Replacing the 16 and 32 rate items with a single one looks tempting, but they have different types, ushort and uint, and merging them would change what callers get. I keep both.

Inheritance also keeps existing code working, whereas exposing the references through a separate property would not. Take a variable item of type IESwitchingTime. Today item.MinutesItem is an IEPMUItem<ushort> declared directly on that interface. Afterwards the same expression finds the member through the inherited interface and still has type IEPMUItem<ushort>. Likewise item.ActiveRates32RateItem is an IEPMUItem<uint> before and after. No cast is needed, and a foreach over IESwitchingTime elements is unaffected.

Implementers need slightly more thought. ECSwitchingTime names IESwitchingTime in its base list, and that is enough to take on the inherited interface too, so its declaration does not change. Public properties satisfy the members wherever in the interface hierarchy they are declared. The exception would be an explicit implementation written as IESwitchingTime.MinutesItem, because C# requires the declaring interface in that position. The list class implements its methods publicly, so the item class probably does the same with its properties, but this still has to be checked in both versions of the class.

The new interface has to be public, because a public interface cannot inherit a less accessible one. It does not inherit IEPersisted, since it only groups references and persistence belongs to the switching time as a whole. Another small difference is reflection: asking typeof(IESwitchingTime) for its properties does not return those of inherited interfaces. I doubt anything enumerates this type that way, but a quick search should confirm it.

While rewriting the summaries I tie each reference to its value with a cref, so a later rename shows up when documentation is built. MinutesItem points to Minutes, SeasonItem to Season, and DaysItem to Days with a note that it is held in a single byte, as its type IEPMUItem<byte> says. The rate items both point to ActiveRates and keep their existing remarks about 2xNCODs and 4xNCODs, which are the only thing telling them apart besides the name and the type. ActiveMDsItem has no matching value property on IESwitchingTime, and its summary now says so instead of hiding it behind the common sentence.

The list summary becomes a reference to IESwitchingTime, so the definition lives on the entry type alone. The base type of the list and its members need no attention, because its element type is still IESwitchingTime. Index stays with the values: it is the ordinal of the entry in the physical storage, but it is a plain int and not a reference to a Meter Resource.

There is no runtime behaviour here to pin with a new test, as an interface holds only declarations. The useful check is a full build of everything that implements or consumes switching times, which would expose an explicit implementation or an unresolved member at once. If a test is wanted, assigning an ECSwitchingTime to an IESwitchingTime variable and comparing each of the six references with the same property read through IESwitchingTimeItems would be enough, since both reads must return the same object.

@@ -6,9 +6,45 @@
 namespace TELLERA.PMU
 {
     /// <summary>
+    /// The stored side of a switching time - references to the Meter Resources corresponding to its values
+    /// </summary>
+    public interface IESwitchingTimeItems
+    {
+        /// <summary>
+        /// Corresponds to <see cref="IESwitchingTime.Minutes"/>
+        /// </summary>
+        IEPMUItem<ushort> MinutesItem { get; }
+
+        /// <summary>
+        /// Corresponds to <see cref="IESwitchingTime.Season"/>
+        /// </summary>
+        IEPMUItem<byte> SeasonItem { get; }
+
+        /// <summary>
+        /// Corresponds to <see cref="IESwitchingTime.Days"/> - held in a single byte
+        /// </summary>
+        IEPMUItem<byte> DaysItem { get; }
+
+        /// <summary>
+        /// Corresponds to <see cref="IESwitchingTime.ActiveRates"/> - 2xNCODs instead of 4
+        /// </summary>
+        IEPMUItem<ushort> ActiveRates16RateItem { get; }
+
+        /// <summary>
+        /// Corresponds to <see cref="IESwitchingTime.ActiveRates"/> - 4xNCODs instead of 2
+        /// </summary>
+        IEPMUItem<uint> ActiveRates32RateItem { get; }
+
+        /// <summary>
+        /// Active MDs - there is no matching value property on <see cref="IESwitchingTime"/>
+        /// </summary>
+        IEPMUItem<byte> ActiveMDsItem { get; }
+    }
+
+    /// <summary>
     /// Switching Time - a time of day at which tariff rates, measurement registers and demands are changed by a meter
     /// </summary>
-    public interface IESwitchingTime : IEPersisted
+    public interface IESwitchingTime : IEPersisted, IESwitchingTimeItems
     {
         /// <summary>
         /// The ordinal of this item in the physical storage
@@ -36,43 +72,13 @@
         uint ActiveRates { get; set; }
 
         /// <summary>
-        /// Reference to the Meter Resource corresponding to this item
-        /// </summary>
-        IEPMUItem<ushort> MinutesItem { get; }
-
-        /// <summary>
-        /// Reference to the Meter Resource corresponding to this item
-        /// </summary>
-        IEPMUItem<byte> SeasonItem { get; }
-
-        /// <summary>
-        /// Reference to the Meter Resource corresponding to this item
-        /// </summary>
-        IEPMUItem<byte> DaysItem { get; }
-
-        /// <summary>
-        /// Reference to the Meter Resource corresponding to this item - 2xNCODs instead of 4
-        /// </summary>
-        IEPMUItem<ushort> ActiveRates16RateItem { get; }
-
-        /// <summary>
-        /// Reference to the Meter Resource corresponding to this item - 4xNCODs instead of 2 
-        /// </summary>
-        IEPMUItem<uint> ActiveRates32RateItem { get; }
-
-        /// <summary>
-        /// Reference to the Meter Resource corresponding to this item
-        /// </summary>
-        IEPMUItem<byte> ActiveMDsItem { get; }
-
-        /// <summary>
         /// True if this item supports 32 rates - automatically true if the tariff supports > 16 rates
         /// </summary>
         bool Has32Rates { get; set; }
     }
 
     /// <summary>
-    /// List of Switching Times - a time of day at which tariff rates, measurement registers and demands are changed by a meter
+    /// List of <see cref="IESwitchingTime"/> entries
     /// </summary>
     public interface IESwitchingTimeList : IEPersistedList<IESwitchingTime>
     {
